Celebration clips can only be played the way they were recorded. A pose that raises the right arm always raises the right arm, so getting the left-handed version means importing a second, flipped animation.

Let a clip be set to play as its left-right mirror image, with the arms and legs trading sides and the body and head turning the opposite way. The head-pitch adjustment should keep its present effect. The accepted identity of a clip must distinguish mirrored from unmirrored playback, while clips that are not mirrored keep their current poses and current revision strings.

A clip today has exactly one presentation adjustment, presentationHeadPitch, limited by its Range attribute to between -30 and 30. Everything else about the pose comes straight from the recorded frames. TrySample blends two neighbouring frames with Frame.Lerp, puts the pitch on the head rotation, and that is the pose. There is no way to say that the same motion should be shown with the other hand, short of supplying a second set of frames that has been flipped elsewhere.

The data itself is enough to do better. A Frame holds a body offset, two rotations, and a left and right version of each arm and leg, and a Limb is two vectors and an end rotation. A mirror image is a fixed transformation of those values, so it needs no new recording, just a switch on the clip and a reflection at sampling time. I name the switch presentationMirrored, next to the pitch, because it is the same kind of setting: it changes how the clip is shown and not what was captured.

The reflection is across the plane that separates left from right. The head pitch already turns about Vector3.right, so X is the sideways axis of this pose space, and the mirror therefore negates X on every position and direction. Rotations need different treatment. Under a reflection a rotation axis behaves oppositely to an ordinary vector: the part of the axis along X survives and the parts along Y and Z change sign. For a quaternion that means x and w stay and y and z are negated. Negating x instead, by analogy with the vectors, would be the easy mistake here, and it would give a nod in the wrong direction.

Flipping the values is only half of it. A reflected right arm is a left arm, so it has to be stored in leftArm, and the same goes for the other three limbs. If I only negated X and left the limbs where they are, each arm would reach across the body from its own shoulder. So Limb gets a reflection of its own values, and Frame does the exchange of sides, since only Frame knows which limb is which.

Take a sampled pose whose rightArm.upper is (0.3, 0.1, 0), whose leftArm.upper is (-0.05, -0.3, 0), and whose body is turned 30 degrees about Y, roughly (0, 0.259, 0, 0.966). Under the present lines that is what comes out, whatever the clip's author would like. With the switch on, leftArm.upper becomes (-0.3, 0.1, 0), rightArm.upper becomes (0.05, -0.3, 0), and the body rotation becomes about (0, -0.259, 0, 0.966), a 30 degree turn the other way. With the switch off the pose is the first one, because the branch is never entered.

I reflect once, after the blend, rather than reflecting both input frames before it. Reflection only changes signs, so it does not disturb the proportions of the blend, and doing it afterwards costs one pass per sample instead of two. Rewriting the frames array when the switch is set would be cheaper still at runtime, but it would alter the recorded data, make the setting awkward to undo, and blur the line between source motion and presentation.

The order relative to the head pitch deserves a thought. The pitch is a rotation purely about X, and the reflection leaves such a rotation alone, so a pitch of 10 degrees tips the head by the same 10 degrees in the same sense on either setting. Mathematically the two steps can go in either order. I put the mirror first so that the existing pitch lines remain the last thing done to the head and read exactly as before.

The revision matters as much as the pose. The comment above MotionRevision says that admission binds an accepted identity to the exact clip, and the online and remote celebration code refuses to play a clip whose MotionRevision differs from the permission's revision. If mirroring did not reach the hash, a clip could be accepted in one form and shown in the other under the same identity. So the setting has to be part of what is hashed.

At the same time, revisions already handed out must remain valid. Writing the flag unconditionally, or raising the version in the leading tag, would change the result for every clip and invalidate acceptances that are probably stored on the other side. Instead I write a named marker after the last frame, and only when the clip is mirrored. An unmirrored clip feeds the hash precisely the bytes it does now, so its string is identical. A mirrored clip feeds it the same bytes plus the marker and gets a different string.

The marker causes no ambiguity with frame data, since the number of frames is written ahead of the frames themselves and the marker falls past the counted ones. I prefer a short piece of text to a bare true because a later optional setting could then follow the same pattern under its own name without two settings producing the same trailing byte. A build that does not know about the setting would probably compute the unmirrored revision for a mirrored clip, so it would decline the cue rather than show the wrong side, which is the outcome I want.

For assets already saved, the new boolean is absent and Unity leaves it false, so they stay unmirrored. The signature of TrySample does not change, and callers such as the imported and remote playback keep calling it as they do now. Code that reads frames directly instead of sampling would miss the mirror; I know of none, but that is worth checking before anyone turns the switch on for a released clip.

One assumption remains to be confirmed on a real rig. Reflecting endRotation and giving it to the opposite limb is right when both sides express that rotation against matching, mirrored rest poses in the shared pose space. If the rig code applies it against differently oriented hand or foot bones, a hand could look twisted although the arm is correctly placed. I expect it is relative to a common space, since the body and head rotations are stored the same way, but a look at a mirrored clip with a clearly bent wrist settles it.

Tests should pin a few things. Sampling an asymmetric clip with the switch on gives exchanged limbs, negated X and the rotation signs described above, and reflecting the same frame twice returns the starting values. With a nonzero head pitch and an identity recorded head rotation, both settings return the same head rotation. For the revision, a literal string recorded from a fixed unmirrored clip guards the existing identities, and switching the setting on must change it while switching it off again must bring it back.

@@ -1,8 +1,9 @@
 /*
  * Stores a celebration pose animation as an asset: per-frame body offset, body and head rotations,
- * four two-segment limbs, source metadata and a head-pitch adjustment. TrySample checks the clip's
- * settings, then blends the two nearest frames at a given time, applies the head pitch and returns
- * a fade weight. MotionRevision hashes the timing, the head pitch and every frame into a lowercase
+ * four two-segment limbs, source metadata, a head-pitch adjustment and a left-right mirror switch.
+ * TrySample checks the clip's settings, then blends the two nearest frames at a given time, mirrors
+ * the pose if asked to, applies the head pitch and returns a fade weight. MotionRevision hashes the
+ * timing, the head pitch, every frame and the mirror switch when it is on into a lowercase
  * 64-character SHA-256 hex string. The source fields are not part of that hash.
  */
 using System;
@@ -21,6 +22,20 @@
             public Quaternion endRotation;
 
             /// <summary>
+            /// The limb's values reflected left to right. The result belongs on the opposite side
+            /// of the body; Frame.Mirrored puts it there.
+            /// </summary>
+            internal Limb Mirrored()
+            {
+                return new Limb
+                {
+                    upper = MirrorVector(upper),
+                    lower = MirrorVector(lower),
+                    endRotation = MirrorRotation(endRotation),
+                };
+            }
+
+            /// <summary>
             /// Vector3.Slerp turns the segment directions along an arc and blends their lengths
             /// linearly.
             /// </summary>
@@ -41,6 +56,24 @@
             public Quaternion bodyRotation;
             public Quaternion headRotation;
             public Limb leftArm, rightArm, leftLeg, rightLeg;
+
+            /// <summary>
+            /// The mirror image of the whole pose. Each limb is reflected and changes sides, so a
+            /// raised right arm becomes a raised left arm.
+            /// </summary>
+            internal Frame Mirrored()
+            {
+                return new Frame
+                {
+                    bodyOffset = MirrorVector(bodyOffset),
+                    bodyRotation = MirrorRotation(bodyRotation),
+                    headRotation = MirrorRotation(headRotation),
+                    leftArm = rightArm.Mirrored(),
+                    rightArm = leftArm.Mirrored(),
+                    leftLeg = rightLeg.Mirrored(),
+                    rightLeg = leftLeg.Mirrored(),
+                };
+            }
 
             /// <summary>
             /// The body offset blends linearly; every rotation and limb is slerped with the same t.
@@ -70,9 +103,12 @@
         public float frameRate = 30f;
         public Frame[] frames = Array.Empty<Frame>();
         [Range(-30f, 30f)] public float presentationHeadPitch;
+        // Off for clips saved before this setting existed, which keeps their pose and revision.
+        [Tooltip("Plays the clip as its left-right mirror image.")]
+        public bool presentationMirrored;
 
         // Admission binds an accepted identity to this exact clip,
-        // including motion and the head pitch.
+        // including motion, the head pitch and mirroring.
         internal string MotionRevision()
         {
             using (var stream = new MemoryStream())
@@ -97,6 +133,10 @@
                         LimbBytes(writer, f.rightArm); LimbBytes(writer, f.leftLeg);
                         LimbBytes(writer, f.rightLeg);
                     }
+                    // Written only when mirroring is on, so an unmirrored clip hashes the same
+                    // bytes as before the setting existed and keeps its accepted revision. The
+                    // frame count above keeps this marker distinct from frame data.
+                    if (presentationMirrored) writer.Write("mirrored");
                 }
                 using (var sha = SHA256.Create())
                     return BitConverter.ToString(sha.ComputeHash(stream.ToArray()))
@@ -110,6 +150,18 @@
         static void Vector(BinaryWriter w, Vector3 v) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
         static void Rotation(BinaryWriter w, Quaternion q) { w.Write(q.x); w.Write(q.y); w.Write(q.z); w.Write(q.w); }
         static void LimbBytes(BinaryWriter w, Limb l) { Vector(w, l.upper); Vector(w, l.lower); Rotation(w, l.endRotation); }
+
+        /// <summary>
+        /// Reflects a position or direction across the plane between left and right. X is the
+        /// sideways axis, so only x changes sign.
+        /// </summary>
+        static Vector3 MirrorVector(Vector3 v) { return new Vector3(-v.x, v.y, v.z); }
+
+        /// <summary>
+        /// Reflects a rotation across the same plane. Turning about X is unaffected, while turning
+        /// about Y or Z reverses: 30 degrees about Y becomes -30 degrees.
+        /// </summary>
+        static Quaternion MirrorRotation(Quaternion q) { return new Quaternion(q.x, -q.y, -q.z, q.w); }
 
         public bool TrySample(
             float elapsed, out Frame pose, out float weight)
@@ -131,6 +183,9 @@
             var index = Mathf.FloorToInt(scaled);
             pose = Frame.Lerp(frames[index], frames[
                 Mathf.Min(index + 1, frames.Length - 1)], scaled - index);
+            // Mirroring after the blend reflects one pose instead of two frames. It does not
+            // affect rotation about X, so the head pitch means the same on either setting.
+            if (presentationMirrored) pose = pose.Mirrored();
             // Pitch about the X axis is applied on top of the sampled head rotation.
             pose.headRotation = Quaternion.AngleAxis(presentationHeadPitch,
                 Vector3.right) * pose.headRotation;
